A planned package can hold a list of linked packages, and each of those has its own load and unload scan state. The model can only say whether one package was scanned in a given mode, by its own state. For a unit load that leaves a half-scanned pallet looking the same as an untouched one, unless every screen walks the list itself. Let a planned package report how many linked packages it has, how many are scanned in a given mode, and whether it is completely scanned. Existing scan answers and the JSON must stay as they are.

The model has one mode-aware question today, IsScanned, and its comment states the rule: Load mode returns Scanned, every other ScanMode value returns UnloadScanned. Both are states of the package being asked. Yet the same class also links to other planned packages through the Packages list, and each of those is a full JsonPlannedPackage with its own states. Nothing in IsScanned's stated rule takes that list into account, so asking a unit load tells me nothing about what sits on it.

A concrete case shows the gap. Take a unit load with three linked packages, two of them with Scanned true, and the unit load's own Scanned false. IsScanned with ScanMode.Load gives false, exactly as it does when none of the three is scanned. With the new members, PackageCount gives 3, CountScannedPackages for Load gives 2, and IsCompletelyScanned for Load gives false. Once the third package is scanned the count becomes 3 and the completeness answer turns true, while IsScanned on the unit load still gives false because its own state has not moved.

The tempting shortcut is to make IsScanned itself look at the linked packages. I don't want that. Its present meaning is the package's own state, and code that asks it probably relies on that to decide whether a label still needs scanning. Elsewhere the program also copies the raw Scanned and UnloadScanned values between models, so an IsScanned that drifted away from those values would be confusing. I leave its behaviour alone and only extend its comment to say that it answers for this package alone.

Having Scanned set itself when the last linked package is scanned is another route, but it would turn a derived fact into stored state. It would need every linked package to notify its unit load, and it would go wrong when the list is replaced or a package is added later. Computing the answer on demand has neither problem, and the lists are probably short enough that walking them costs nothing worth caching.

The completeness rule needs care when there is nothing linked. Comparing the scanned count with the total would give 0 == 0, so a single unscanned package would claim to be complete. For that reason IsCompletelyScanned falls back to IsScanned when PackageCount is 0. A lone package with UnloadScanned true and Scanned false is then complete for unloading and incomplete for loading, which is what its own state says. A missing list and an empty one are treated alike. The exception screen does distinguish a null Packages from a non-null one, so I keep that property untouched and do not create an empty list on the fly.

Only directly linked packages are counted. The type allows a linked package to have a list of its own, but the count then takes that package's own state through IsScanned, and does not descend. I prefer this because it keeps the two numbers comparable: each linked package adds one to the total and at most one to the scanned count. Whether nested unit loads ever occur still has to be checked; if they do, the comments at least say plainly what is counted.

On the JSON side, the links are deliberately kept out, and the new total is a plain getter marked JsonIgnore like its neighbours. The other two members are methods, which Json.NET does not write. Nothing about the wire names or the values sent changes. The counting uses Count with a predicate, so the file needs System.Linq.

Tests should pin the mixed case first: three linked packages, two scanned for loading, expecting 3, 2 and false, then true after the third. The same unit load asked in an unload mode should give 0 while no UnloadScanned is set, which proves that the mode reaches each linked package. Null and empty lists should both give counts of 0 and follow the package's own state. One more case should set the unit load's own Scanned to true with unscanned packages on it, and expect IsScanned true but completeness false.

@@ -12,6 +12,7 @@
     using Newtonsoft.Json;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Linq;
 
     /// <summary>
     /// With opt-in serialization only members carrying JsonProperty are written or read, so the
@@ -175,6 +176,18 @@
         [JsonIgnore()]
         public JsonVisit ParentVisit { get; set; }
 
+        /// <summary>
+        /// Number of packages linked directly to this one; 0 when the list is missing or empty.
+        /// </summary>
+        [JsonIgnore()]
+        public int PackageCount
+        {
+            get
+            {
+                return this.packages == null ? 0 : this.packages.Count;
+            }
+        }
+
         [JsonIgnore()]
         public List<JsonPlannedPackage> Packages
         {
@@ -352,7 +365,8 @@
         }
 
         /// <summary>
-        /// Load mode returns Scanned; every other ScanMode value returns UnloadScanned.
+        /// Load mode returns Scanned; every other ScanMode value returns UnloadScanned. This is the
+        /// state of this package alone; IsCompletelyScanned also considers the linked packages.
         /// </summary>
         public bool IsScanned(UnitsScanFragment.ScanMode mode)
         {
@@ -365,6 +379,31 @@
             }
         }
 
+        /// <summary>
+        /// Counts the directly linked packages whose own state is scanned in the given mode.
+        /// </summary>
+        public int CountScannedPackages(UnitsScanFragment.ScanMode mode)
+        {
+            if (this.PackageCount == 0)
+            {
+                return 0;
+            }
+            return this.packages.Count(package => package.IsScanned(mode));
+        }
+
+        /// <summary>
+        /// With linked packages, true once every one of them is scanned in the given mode, whatever
+        /// the state of this package. Without any, the state of this package decides.
+        /// </summary>
+        public bool IsCompletelyScanned(UnitsScanFragment.ScanMode mode)
+        {
+            if (this.PackageCount == 0)
+            {
+                return this.IsScanned(mode);
+            }
+            return this.CountScannedPackages(mode) == this.PackageCount;
+        }
+
         private string task;
         private string dbGuidId;
         /// <summary>
